The database logger test sends one request and reads a single page, so it can pass with only one matching entry. In that case the batch delete gets an empty list and nothing shows that it deletes anything. Nor does the test show that the single delete leaves other entries alone, and no test reads past page one. Please cover the database log with several entries under one marker: paging returns every entry exactly once, a single delete removes only its own entry, and a batch delete removes the rest. An empty batch must still succeed. The file and console tests should keep their current behaviour.

The database test sends one request through LoggedRequest and then polls GET_LOGS until Eventually sees Success. GET_LOGS fails until something matches the marker, so Eventually returns as soon as the first matching entry is stored. The test takes the ids of that page, sends ids[0] to the single delete and ids.Skip(1) to the batch delete, and expects DATA_NOT_FOUND afterwards. How much this proves depends on how many entries happen to be there when the read succeeds.

Suppose the read finds exactly one entry. Then ids has one element, ids.Skip(1) is empty, and the batch delete only has to report Success. A batch delete that removed nothing would pass. Now suppose the read finds two entries and the single delete wrongly removes both. The batch delete is then given an id that is already gone, and if it tolerates that, the final DATA_NOT_FOUND still holds. Nothing between the two deletes looks at what is left.

There is also a timing weakness. Entries reach the plugins without being awaited, so one can be stored after the first successful read. Its id is then missing from ids, neither delete removes it, and the final read can find it. Sending more requests under one marker without changing the wait would make this more likely, so the number of requests and the wait have to change together.

I give LoggedRequest an optional times parameter with a default of 1, and it repeats the same request under the same marker. The file and console tests call it without an argument and still send one request. The database test asks for two. The existing tests already rely on each request leaving at least one entry with the marker, so two requests should guarantee at least one id for each delete action. I prefer this to relying on the host logging several entries per request, because that number belongs to the framework and not to this test.

For the wait, Eventually takes an optional condition that is checked only after a result has reported Success. Without it, the loop accepts the same results as before, still with 40 attempts and a pause of 250 ms. A separate polling loop for the database reads would repeat that logic, so I extend the existing one. The failure text needs a variant as well, because "no entry arrived" would be wrong when some entries came but the condition never held. Callers without a condition keep the present text.

StoredLogs supplies the condition. It accepts a read when the count is at least atLeast and equals the count of the previous successful read. With atLeast set to 2 and successive counts of 1, 3, 4 and 4, the first three reads are rejected and the fourth is accepted, whereas the present lines would accept the read that found 1. The first successful read is never enough, because seen starts at 0, so this costs at least one extra pause. An equal count across one pause does not strictly prove that nothing else will follow, but it is a much better signal than the first success. StoredLogs reads a page of 50, since a page of ten was chosen for the entries of one request.

In the delete test I read the log again between the two deletes and compare the remaining ids with ids.Skip(1). Both sides are sorted first, because the test is about which entries remain and not about their order. With four ids, a correct single delete leaves the other three. A delete that removed everything would make this read fail, and one that removed nothing would leave four ids against three. The batch delete then always receives at least one real id. The present comment says that an empty batch must still succeed, so I send an empty list explicitly once the entries are gone. That rule is then checked on every run and no longer only when a single entry matched.

Paging gets its own test with three requests, so that there are at least three entries and a page size of 2 needs at least two pages. The current read already uses Page = 1 and finds its entry with a page size of ten, so pages are probably counted from one. With five entries the loop reads pages 1 to 3, which should hold 2, 2 and 1 entries. If Page were ignored, the third page would hold two entries where one is expected, and the size check would fail.

After the loop I compare the collected ids with the full list, again sorted. This catches an entry that appears on two pages and another that is skipped, even when every page has the right size. I do not assert what a page past the end returns, because nothing here settles whether that is an empty list or DATA_NOT_FOUND.

Reading ids out of a result now happens in several places, so a small Ids helper does it. The comments that describe the polling rule and the batch delete also need rewording, because the old wording would no longer be accurate. The paging test leaves its entries in the database, which should be harmless because every test filters by a fresh marker.

@@ -2,7 +2,8 @@
  * Checks where host log entries end up: a request carries a fresh marker in its query, and the
  * marker is then looked for in the database logger, the rolling log file and the captured console
  * output. Entries reach the logger plugins asynchronously, so reads go through Eventually, which
- * polls until an action reports success. The database and file tests also delete what they find
+ * polls until an action reports success and, where a test asks for more, until a further condition
+ * holds. The database and file tests also delete what they find
  * through the plugins' delete actions, and the file test checks that a name reaching outside the
  * log folder is refused.
  */
@@ -23,27 +24,53 @@
     [Fact]
     public async Task Database_log_holds_a_logged_request_until_it_is_deleted()
     {
-        string marker = await LoggedRequest();
+        // Two requests share the marker, so each delete action below has an entry to remove.
+        string marker = await LoggedRequest(times: 2);
 
-        // GET_LOGS fails until some entry matches the marker, so Eventually retries it; a page of
-        // ten covers one request's entries.
-        JsonElement logs = await Eventually(() => host.RunAsRoot("OBROVIK_PLUGIN_LOGGER_DATABASE_GET_LOGS", new { FilterText = marker, Page = 1, PageSize = 10 }));
+        JsonElement logs = await StoredLogs(marker, atLeast: 2);
         var entries = logs.GetProperty("Data").EnumerateArray().ToList();
         Assert.All(entries, e => Assert.Equal("INFORMATION", e.GetProperty("Level").GetString()));
         // The ids of all matched entries, used for both delete actions below.
-        var ids = entries.Select(e => e.GetProperty("Id").GetString()).ToList();
+        var ids = Ids(logs);
 
-        // The first id goes through single delete and the rest through batch delete, so both
-        // actions run; with one match the batch receives an empty list and must still succeed.
+        // The first id goes through single delete, which must leave the other entries in place.
         var one = await host.RunAsRoot("OBROVIK_PLUGIN_LOGGER_DATABASE_DELETE_LOG", new { Id = ids[0] });
         Assert.True(one.GetProperty("Success").GetBoolean(), one.ToString());
+        var left = await host.RunAsRoot("OBROVIK_PLUGIN_LOGGER_DATABASE_GET_LOGS", new { FilterText = marker, Page = 1, PageSize = 50 });
+        Assert.True(left.GetProperty("Success").GetBoolean(), left.ToString());
+        Assert.Equal(ids.Skip(1).OrderBy(id => id), Ids(left).OrderBy(id => id));
+
+        // The rest goes through batch delete; a batch without ids must succeed as well.
         var rest = await host.RunAsRoot("OBROVIK_PLUGIN_LOGGER_DATABASE_DELETE_LOGS_BY_IDS", new { Ids = ids.Skip(1) });
         Assert.True(rest.GetProperty("Success").GetBoolean(), rest.ToString());
+        var none = await host.RunAsRoot("OBROVIK_PLUGIN_LOGGER_DATABASE_DELETE_LOGS_BY_IDS", new { Ids = Array.Empty<string>() });
+        Assert.True(none.GetProperty("Success").GetBoolean(), none.ToString());
 
         // With every matched entry deleted, the filtered read reports DATA_NOT_FOUND rather than
         // an empty list.
         var after = await host.RunAsRoot("OBROVIK_PLUGIN_LOGGER_DATABASE_GET_LOGS", new { FilterText = marker });
         Assert.Equal("DATA_NOT_FOUND", after.GetProperty("ErrorCode").GetString());
+    }
+
+    [Fact]
+    public async Task Database_log_pages_hold_every_matching_entry_once()
+    {
+        // At least three entries, so pages of two need more than one page.
+        string marker = await LoggedRequest(times: 3);
+        var all = Ids(await StoredLogs(marker, atLeast: 3));
+
+        var paged = new List<string>();
+        for (int page = 1; page <= (all.Count + 1) / 2; page++)
+        {
+            var logs = await host.RunAsRoot("OBROVIK_PLUGIN_LOGGER_DATABASE_GET_LOGS", new { FilterText = marker, Page = page, PageSize = 2 });
+            Assert.True(logs.GetProperty("Success").GetBoolean(), logs.ToString());
+            var ids = Ids(logs);
+            // Every page is full except the last, which holds what remains.
+            Assert.Equal(Math.Min(2, all.Count - paged.Count), ids.Count);
+            paged.AddRange(ids);
+        }
+        // No entry is repeated on a second page and none is skipped between pages.
+        Assert.Equal(all.OrderBy(id => id), paged.OrderBy(id => id));
     }
 
     [Fact]
@@ -98,14 +125,36 @@
         Assert.Contains(host.Log.Split('\n'), line => line.Contains("] Warning Microsoft.AspNetCore.Server.Kestrel: Overriding address(es)"));
     }
 
-    private async Task<string> LoggedRequest()
+    /// <summary>Sends the request the given number of times, always with the same marker.</summary>
+    private async Task<string> LoggedRequest(int times = 1)
     {
+        // The "N" format keeps the marker a plain 32-character hex word.
         string marker = Guid.NewGuid().ToString("N");
-        // Only the logged request matters, so the response is disposed unread; the "N" format
-        // keeps the marker a plain 32-character hex word.
-        using var response = await host.Client.PostAsJsonAsync("core/RunAction?probe=" + marker, new { Action = "OBROVIK_CORE_IS_INITIALIZED" });
+        for (int sent = 0; sent < times; sent++)
+        {
+            // Only the logged request matters, so the response is disposed unread.
+            using var response = await host.Client.PostAsJsonAsync("core/RunAction?probe=" + marker, new { Action = "OBROVIK_CORE_IS_INITIALIZED" });
+        }
         return marker;
     }
+
+    /// <summary>Reads the database entries holding the marker once enough are there and their number has settled.</summary>
+    private async Task<JsonElement> StoredLogs(string marker, int atLeast)
+    {
+        int seen = 0;
+        return await Eventually(
+            () => host.RunAsRoot("OBROVIK_PLUGIN_LOGGER_DATABASE_GET_LOGS", new { FilterText = marker, Page = 1, PageSize = 50 }),
+            logs =>
+            {
+                // Two successful reads in a row with the same count mean no entry came in between.
+                int before = seen;
+                seen = logs.GetProperty("Data").GetArrayLength();
+                return seen >= atLeast && seen == before;
+            });
+    }
+
+    private static List<string> Ids(JsonElement logs) =>
+        logs.GetProperty("Data").EnumerateArray().Select(e => e.GetProperty("Id").GetString()).ToList();
 
     private async Task<string> Content(string fileName, string filterText)
     {
@@ -116,19 +165,22 @@
     }
 
     /// <summary>Entries reach the plugins without being awaited, so a read waits for them a little.</summary>
-    private static async Task<JsonElement> Eventually(Func<Task<JsonElement>> read)
+    private static async Task<JsonElement> Eventually(Func<Task<JsonElement>> read, Func<JsonElement, bool> enough = null)
     {
         JsonElement result = default;
         // Up to 40 attempts with a 250 ms pause after each, about ten seconds in all; an attempt
-        // counts only if the result is an object whose Success is true.
+        // counts only if the result is an object whose Success is true and, when a condition is
+        // given, the result meets it.
         for (int attempt = 0; attempt < 40; attempt++, await Task.Delay(250))
         {
             result = await read();
-            if (result.ValueKind == JsonValueKind.Object && result.GetProperty("Success").GetBoolean()) return result;
+            if (result.ValueKind == JsonValueKind.Object && result.GetProperty("Success").GetBoolean()
+                && (enough == null || enough(result))) return result;
         }
         // An Undefined result, left by a read that returned default, is not printed, so the
         // message ends empty.
-        Assert.Fail("no entry arrived: " + (result.ValueKind == JsonValueKind.Undefined ? "" : result.ToString()));
+        string problem = enough == null ? "no entry arrived: " : "the expected entries did not arrive: ";
+        Assert.Fail(problem + (result.ValueKind == JsonValueKind.Undefined ? "" : result.ToString()));
         // Not reached, since Assert.Fail throws; it only satisfies the return type.
         return result;
     }
